The class 28 sub-system grid takes its number of rows from item 28.6 alone, yet shows five other items against the same index. If one of those is longer, its last elements never appear and cannot be edited. If one is shorter, the lower rows ask the database for elements the item does not have. The grid should have enough rows for the longest of its six columns. Where an item has no element for a row, its cell should be empty, and anything typed there should be discarded without touching the database. Grids whose items share one length must behave as today.

GetDataSource decides how many rows the grid has, and today it asks one question: what is the first dimension of item 28.6? The comment above that line says so plainly, and says too that the other items are read with the same index values. The code therefore rests on an assumption that all the items in the grid are equally long. Nothing checks it, and the metadata keeps a separate Dimensions entry for each item, so nothing in the structure promises it either.

The assumption can fail in two directions. When another item is longer than 28.6, the grid simply stops early. The missing elements are not flagged in any way; the user sees a complete-looking grid and has no means of reaching the rest from here. When another item is shorter, the rows past its end still have a property for it, and each getter goes straight to the database with a key for an element that lies outside the item.

Take 28.6 with a first dimension of 4 and 28.7 with 6. The present count is 4, so rows 1 to 4 exist and elements 5 and 6 of 28.7 have no row. With the new count, the maximum of the six lengths is at least 6; if the other four are no longer than that, it is exactly 6. On row 5, Item6 compares 5 with 4 and gives an empty string, while Item7 compares 5 with 6 and reads the element. On row 4, Item6 compares 4 with 4, which is not past the end, and reads just as it does now.

Now take 28.6 at 4 and 28.13 at 2. The count stays at 4 if nothing is longer. Today row 3 evaluates _db[_item13][0] for an index of 3 on an item that ends at 2. What the database does with that still has to be checked; it probably throws, but even a quiet answer would put a cell on screen for something that does not exist. Under the new lines row 3 sees that 3 is greater than 2 and returns an empty string without asking the database at all.

For the row count I choose the longest item rather than the shortest. The shortest would avoid every out-of-range read with a single calculation and no further work in the row class, which is tempting. But it would take away rows that the grid shows today whenever any item is shorter than 28.6, and it would make the hidden-element problem worse rather than better. The longest loses nothing, at the price of having to deal with cells that have no element behind them.

That price is paid in the row object, because it is the place that knows its own index and touches the database. Two small private methods, Read and Write, take the key and the item's length and compare the length with _e1. Every item property goes through them. I could put the comparison into each accessor instead, but that would be fourteen copies of the same condition, and an off-by-one in one of them would be hard to spot. Rows are numbered from 1, so the last valid row equals the length, and the test for being past the end is strictly greater than.

The length is looked up from the metadata in the accessor instead of being stored in the row. Storing it would need another field for every item beside the keys, filled in when the row is built. Looking it up costs a short walk through the metadata on each access, which is probably negligible next to the database read that follows it. It also means that a row consults an item's metadata only when that item's property is used, so building a row asks for nothing new.

Writes need a decision of their own. A text cell lets the user type wherever the cursor goes, so a value can arrive for a cell with no element. Throwing from the setter would be stricter, but how the grid screen's base class presents an exception during a binding update still has to be checked, and it is an awkward answer to a harmless keystroke. Dropping the value leaves the database untouched, and the next read of the cell gives an empty string again, so the user can see that nothing was kept. For cells that do have an element, the write still goes straight through to field 0 at once.

Item35 is a special case. The row class has a property for it, but it is not one of the six column items, so I leave it out of the row count: letting it lengthen the grid would add rows that are blank in every column. Its accessors do get the same bounds handling, because a longer grid means rows may now exist past the end of 28.35 as well, and one property with a different rule from its neighbours would be a trap for whoever binds it later.

The empty grid changes meaning slightly. Today a first dimension of 0 on 28.6 gives no rows even if the other items hold data. Afterwards the grid is empty only when all six items have length 0. With 28.6 at 0 and 28.9 at 3, three rows appear, with an empty Item6 cell and live Item9 cells. That follows directly from wanting every element to be reachable, so the comment there should say it.

What callers rely on stays in place. The sensor detection screen creates this grid with its parameterless constructor, and a screen test refers to the type together with Item6 and the value "1", so the property names, their string types and their accessors have to remain as they are. When all six lengths are equal, the maximum is the same number as 28.6's own dimension, no row is past any end, and every access reaches the database as it does now.

The comments need care too. The header states that the row array is sized from item 28.6, which stops being true, and it should also mention the empty cells. The remark beside Item6 about each get and set moves in substance to the two shared methods, where the reading and writing now happen. Math.Max needs the System namespace, so that import comes in as well.

A test should pin down the boundaries with unequal lengths. With 28.6 at 4 and 28.7 at 6, and the rest no longer than that, I would check for six rows, a real value in Item6 on row 4, an empty string on row 5, and a real value in Item7 on row 6. Setting Item6 on row 5 should leave the database unchanged and read back as empty, while setting Item7 on the same row should be stored. A last case with equal lengths should confirm that the row count and the values match today's.

@@ -1,9 +1,11 @@
 /*
  * Grid screen for class 28 items that take a single first index: one row per index value, with six
- * bound columns. GetDataSource sizes the row array from item 28.6 and numbers the rows from 1.
- * Each row object builds one key per item and reads or writes field 0 of that element on every
- * property access, so edits go straight to the database.
+ * bound columns. GetDataSource sizes the row array from the longest of those six items and numbers
+ * the rows from 1. Each row object builds one key per item and reads or writes field 0 of that
+ * element on every property access, so edits go straight to the database. A row past the end of an
+ * item shows an empty cell for that item and drops whatever is typed there.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,9 +35,15 @@
 
         protected override IList GetDataSource(Database database)
         {
-            // Only item 28.6's first dimension sets the row count, and the other items are read
-            // with the same index values; a count of 0 gives an empty grid.
-            int count = database.Metadata.Classes[28].Items[6].Dimensions[0];
+            // The longest of the six column items sets the row count, so that every element has a
+            // row; the grid is empty only if all six are. Item 28.35 has no column and is left out.
+            var items = database.Metadata.Classes[28].Items;
+            int count = items[6].Dimensions[0];
+            count = Math.Max(count, items[7].Dimensions[0]);
+            count = Math.Max(count, items[9].Dimensions[0]);
+            count = Math.Max(count, items[13].Dimensions[0]);
+            count = Math.Max(count, items[14].Dimensions[0]);
+            count = Math.Max(count, items[51].Dimensions[0]);
             var rows = new MyRowData[count];
             for (int i = 0; i < count; i++)
             {
@@ -81,45 +89,71 @@
 
             public string Item6
             {
-                // Each get reads field 0 of the element, and each set writes it back at once.
-                get { return _db[_item6][0]; }
-                set { _db[_item6][0] = value; }
+                // Each accessor passes its own item's length, as the items can differ in length.
+                get { return Read(_item6, _db.Metadata.Classes[28].Items[6].Dimensions[0]); }
+                set { Write(_item6, _db.Metadata.Classes[28].Items[6].Dimensions[0], value); }
             }
 
             public string Item7
             {
-                get { return _db[_item7][0]; }
-                set { _db[_item7][0] = value; }
+                get { return Read(_item7, _db.Metadata.Classes[28].Items[7].Dimensions[0]); }
+                set { Write(_item7, _db.Metadata.Classes[28].Items[7].Dimensions[0], value); }
             }
 
             public string Item9
             {
-                get { return _db[_item9][0]; }
-                set { _db[_item9][0] = value; }
+                get { return Read(_item9, _db.Metadata.Classes[28].Items[9].Dimensions[0]); }
+                set { Write(_item9, _db.Metadata.Classes[28].Items[9].Dimensions[0], value); }
             }
 
             public string Item13
             {
-                get { return _db[_item13][0]; }
-                set { _db[_item13][0] = value; }
+                get { return Read(_item13, _db.Metadata.Classes[28].Items[13].Dimensions[0]); }
+                set { Write(_item13, _db.Metadata.Classes[28].Items[13].Dimensions[0], value); }
             }
 
             public string Item14
             {
-                get { return _db[_item14][0]; }
-                set { _db[_item14][0] = value; }
+                get { return Read(_item14, _db.Metadata.Classes[28].Items[14].Dimensions[0]); }
+                set { Write(_item14, _db.Metadata.Classes[28].Items[14].Dimensions[0], value); }
             }
 
             public string Item35
             {
-                get { return _db[_item35][0]; }
-                set { _db[_item35][0] = value; }
+                get { return Read(_item35, _db.Metadata.Classes[28].Items[35].Dimensions[0]); }
+                set { Write(_item35, _db.Metadata.Classes[28].Items[35].Dimensions[0], value); }
             }
 
             public string Item51
             {
-                get { return _db[_item51][0]; }
-                set { _db[_item51][0] = value; }
+                get { return Read(_item51, _db.Metadata.Classes[28].Items[51].Dimensions[0]); }
+                set { Write(_item51, _db.Metadata.Classes[28].Items[51].Dimensions[0], value); }
+            }
+
+            /// <summary>
+            /// Reads field 0 of the element, or gives an empty string if the row is past the
+            /// item's end.
+            /// </summary>
+            private string Read(Key key, int length)
+            {
+                // Rows count from 1, so the row equal to the length is the last one with an element.
+                if (_e1 > length)
+                {
+                    return string.Empty;
+                }
+                return _db[key][0];
+            }
+
+            /// <summary>
+            /// Writes field 0 of the element at once, or does nothing if the row is past the
+            /// item's end.
+            /// </summary>
+            private void Write(Key key, int length, string value)
+            {
+                if (_e1 <= length)
+                {
+                    _db[key][0] = value;
+                }
             }
         }
     }
